When a Turkish start fails, the guard turns it off for that year and keeps the time of the failed attempt, but only inside the marker file. Code that wants to tell the user when it happened has to find and parse that file itself. Let callers ask the guard for that time as plain text, with a clear answer when none is known. Existing behaviour and marker contents must stay as they are.

When CanStartTurkish finds a leftover started marker, it writes a disabled marker made of a fixed Turkish sentence followed by the trimmed content of the started marker, then deletes the started marker. From then on the disabled marker is the only place where the time of the failed attempt survives. The startup code gets justDisabled, but that is true only on the call that writes the marker, and it carries no time. A settings screen opened a week later could report that Turkish is off, yet not since which start.

I want a read method on the guard, GetFailedStartTime, taking the same year and optional directory as the other members. Returning the whole marker text would be simpler, but the sentence in front is Turkish, and the person reading it has probably ended up in another language. So only the time comes back. To separate it reliably, the writer and the reader must agree on the sentence, which is why I move it into one private constant, DisabledNotePrefix, used by both. Its characters, including the trailing space, stay identical, so markers already on disk remain readable and new ones look the same.

I also considered returning a DateTime. The marker holds text, and parsing it would tie the reader to the exact pattern and culture used when it was written. A caller that only displays the value gains nothing from that, so I hand the text back as it was recorded. Another out parameter on CanStartTurkish would break the existing startup call, and it would force a settings screen through a method that can change markers just to read one.

Take a started marker containing 2025-03-04 09:15:00. Today the next check writes "Türkçe açılış tamamlanamadı: 2025-03-04 09:15:00" and returns false with justDisabled true, and the time can be had only by opening that file. With the new method the written text and the result are the same, and GetFailedStartTime gives "2025-03-04 09:15:00". If the started marker is empty, perhaps because the process died while writing it, the disabled marker holds just the sentence; the method then returns null rather than an empty string. Null therefore does not prove that Turkish is allowed, so IsDisabled remains the question to ask for that, and the doc comment should say so.

A missing marker, a marker whose text does not begin with the sentence, and a read failure all give null too, in keeping with the way this class swallows I/O errors. The comparison has to be ordinal, since a culture-aware one has no business deciding where a file prefix ends. Tests should use a temporary directory and pin the round trip from a started marker through CanStartTurkish to the returned time, the exact marker text, and null for the absent, empty and foreign cases. They should also check that asking leaves the disabled marker in place. No existing caller needs to change; showing the time in the interface is a separate step.

@@ -20,6 +20,10 @@
 
     private static string DisabledFile(string directory, string year)
         => Path.Combine(directory, "turkce-kapali-" + year + ".txt");
+
+    // Stands before the timestamp in the disabled marker. Markers already on disk begin with this
+    // text, so changing it would make their timestamps unreadable to GetFailedStartTime.
+    private const string DisabledNotePrefix = "Türkçe açılış tamamlanamadı: ";
 
     /// <summary>
     /// Returns true to allow the start; justDisabled is true only on the call that has just written
@@ -48,7 +52,7 @@
             // The disabled marker keeps the timestamp read from the started marker, and then the
             // started marker is removed.
             File.WriteAllText(DisabledFile(root, year),
-                "Türkçe açılış tamamlanamadı: " + File.ReadAllText(StartedFile(root, year)).Trim());
+                DisabledNotePrefix + File.ReadAllText(StartedFile(root, year)).Trim());
             File.Delete(StartedFile(root, year));
             justDisabled = true;
             return false;
@@ -69,6 +73,37 @@
         catch (Exception)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the time of the failed start kept in the disabled marker, as the text that was
+    /// recorded. Null means that no time is known: the marker is absent, unreadable or holds none.
+    /// Use IsDisabled to find out whether the Turkish start is disabled.
+    /// </summary>
+    public static string? GetFailedStartTime(string year, string? directory = null)
+    {
+        try
+        {
+            var file = DisabledFile(directory ?? DefaultDirectory, year);
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            var note = File.ReadAllText(file);
+            if (!note.StartsWith(DisabledNotePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // An empty started marker leaves nothing after the prefix.
+            var startedAt = note.Substring(DisabledNotePrefix.Length).Trim();
+            return startedAt.Length == 0 ? null : startedAt;
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
